Once a luck box spawns, it stays at its point until someone collects it. If that point is out of the player's way, no other box can appear for the rest of the session, so the feature effectively stops working. Each spawn also picks a point at random from all registered points, so a new box often lands where the last one was. An uncollected box should disappear after a configurable time so a new one can appear, with zero or less meaning it never expires. A new box should not spawn at the same point as the previous one when another point exists.

The spawn coroutine polls every half second. It creates a box only when two things hold: more than m_WaitTime seconds have passed since m_ReSetBoxTime, and m_theLuckBox compares equal to null. m_ReSetBoxTime is set again only when a box spawns, and the box is destroyed only in OnGetLuckBox. SceneChurch calls that method when the player picks the box up. Nothing else removes the box. So a box the player never reaches blocks the spawner for good. The 30-second clock keeps running, but the null check never passes.

The fix belongs in the same loop. m_ReSetBoxTime already records when the current box spawned, so I don't need a second timestamp. I'll add a public m_BoxLifeTime so designers can tune it in the inspector next to the spawn points. It defaults to 45 seconds, and a value of zero or less turns expiry off and keeps today's behaviour. On each poll, if a box exists, the lifetime is positive and Time.time is past m_ReSetBoxTime + m_BoxLifeTime, the box is destroyed. The spawn check in the same pass then decides whether a replacement appears.

The expiry branch has to set m_theLuckBox to null itself. Destroy only takes effect at the end of the frame, so the spawn check right after it would still see a live object and wait another half second. Clearing the reference makes the two checks consistent within one poll. It is also safe for OnGetLuckBox. If the player collects a box, the loop later sees a destroyed object, which compares equal to null, so the expiry branch never calls Destroy on something already gone.

The interaction with m_WaitTime follows directly from the comparisons. With the defaults, the lifetime (45) is longer than the wait (30). So at expiry the spawn condition already holds, and a fresh box appears in the same poll. If a designer sets the lifetime below the wait, the old box vanishes first and the scene has no box until the 30 seconds since the last spawn have passed. Both cases seem reasonable, and the loop's comment will say that the previous box must be destroyed or expired.

For the point choice, I'll move the selection into a small helper and remember the index of the last point in m_LastPointIndex, which starts at -1. The helper draws Random.Range(0, count - 1) and then shifts any result at or above the last index up by one. That gives a uniform choice among the other points in a single draw, with no retry loop. When there is only one point, no previous index yet, or a stale index that is no longer in range, it falls back to the plain Random.Range(0, count) used today. The result is the same as now in those cases, including the existing failure on an empty list, which this task leaves alone. LuckBoxPointControl only ever appends to m_AllPointList, so an index stays valid for a given point as long as the list is not cleared.

Take three registered points with the last box at index 1. Today Random.Range(0,3) can return 0, 1 or 2, so the box can reappear exactly where it was. With the helper, Random.Range(0,2) returns 0 or 1. The 0 stays 0 and the 1 becomes 2, so index 1 cannot come up.

For the timing, suppose a box spawns at t = 30.2 and is never touched. Today it is still there at t = 500 and nothing else spawns. With the new lines, the first poll after t = 75.2 destroys it. Since 75.2 is also past 30.2 + 30, a new box is created at one of the other points in that same poll, and m_ReSetBoxTime becomes that poll's time.

The header comment says the spawner places "at a random registered spawn point" and describes only collection. I'll update it to mention expiry and the rule against repeating a point. The public names m_AllPointList and OnGetLuckBox stay as they are, so the point registration and the pickup call keep working unchanged.

A test should pin down a few things. With several points, consecutive spawns never share an index. With one point, every spawn uses index 0. With the lifetime set to zero, a box is never removed by the loop. With a positive lifetime and no pickup, the box is gone on the first poll past spawn time plus lifetime, and a replacement appears in that poll when the wait has also passed.

@@ -1,6 +1,9 @@
 /*
- * Spawns at most one luck box at a time, at a random registered spawn point. When the box is
- * collected it plays a UI tween, then grants four random items with a fly-to-head-icon effect.
+ * Spawns at most one luck box at a time, at a random registered spawn point other than the one
+ * used last time (when more than one exists). A box left uncollected for m_BoxLifeTime seconds
+ * is removed so the next one can appear elsewhere; a lifetime of zero or less disables this.
+ * When the box is collected it plays a UI tween, then grants four random items with a
+ * fly-to-head-icon effect.
  * m_AllPointList is filled by LuckBoxPointControl, and the spawn loop polls every half second.
  */
 using UnityEngine;
@@ -11,9 +14,12 @@
 	//時間相關
 	private float m_ReSetBoxTime;
 	private float m_WaitTime = 30f;
+	//盒子存在的最長時間,小於等於0代表不會消失
+	public float m_BoxLifeTime = 45f;
 	//盒子相關
 	private GameObject m_LuckBoxPrefab;
 	private GameObject m_theLuckBox;
+	private int m_LastPointIndex = -1;
 	
 	public List<Transform> m_AllPointList = new  List<Transform>();
 	private List<ItemTableStaticData>AllItem = new List<ItemTableStaticData>();
@@ -33,15 +39,36 @@
 	
 	IEnumerator OnStartRunLuckBox(){
 		while(true){
+			// A box nobody collects within m_BoxLifeTime seconds of its spawn is removed. The
+			// reference is cleared by hand because Destroy only takes effect at the end of the frame.
+			if(m_theLuckBox != null && m_BoxLifeTime > 0f && Time.time > m_ReSetBoxTime+m_BoxLifeTime){
+				Destroy(m_theLuckBox);
+				m_theLuckBox = null;
+			}
 			// The clock restarts only on spawn, so a new box needs 30 seconds since the last spawn
-			// and the previous box destroyed; a destroyed Unity object compares equal to null.
+			// and the previous box destroyed or expired; a destroyed Unity object compares equal to null.
 			if(Time.time > m_ReSetBoxTime+m_WaitTime && m_theLuckBox == null){
-				int _range = Random.Range(0,m_AllPointList.Count);
+				int _range = OnPickPointIndex();
 				m_theLuckBox = Instantiate(m_LuckBoxPrefab,m_AllPointList[_range].position,m_LuckBoxPrefab.transform.rotation) as GameObject;
+				m_LastPointIndex = _range;
 				m_ReSetBoxTime = Time.time;
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
+	}
+	
+	int OnPickPointIndex(){
+		int _count = m_AllPointList.Count;
+		// With a single point, or no valid previous point, any point may be chosen.
+		if(_count <= 1 || m_LastPointIndex < 0 || m_LastPointIndex >= _count){
+			return Random.Range(0,_count);
+		}
+		// Draw among the other points only, then step over the previous one.
+		int _range = Random.Range(0,_count-1);
+		if(_range >= m_LastPointIndex){
+			_range++;
+		}
+		return _range;
 	}
 	
 	public void OnGetLuckBox(){
